A ring buffer's capacity is settled when it is created and can never change afterwards. Anyone who wants a longer or shorter history has to build a second buffer, copy the items over and replace every reference to the first one. Let an existing buffer take a new capacity in place. Growing keeps everything; shrinking keeps the newest items, and order stays oldest to newest. A capacity below one is refused, and asking for the current capacity does nothing. A loop already under way when the capacity really changes must fail clearly, not return wrong items.

The storage is a readonly array, and the header describes it as a fixed array holding the most recent Capacity items. That makes the history length a decision taken once, at creation. A program that lets a user lengthen a log view or shorten a sample window probably has several objects holding the same buffer, and each of them would need a replacement instance. The need is a way to change the length while the identity of the buffer stays the same.

The cause is only the readonly modifier plus the lack of any operation that moves items into another array. The head and tail markers are slots in the array, so they cannot survive a change of length as they are. Whatever swaps the array has to place the items and both markers together, which is why this belongs inside the class.

Swapping the array for one of the right length is the plain approach. Allocating a large array up front and using only part of it would avoid the copy, but it would make every modulo calculation depend on a second number beside the array length. Array.Resize is tempting and wrong here: it copies by slot, so a wrapped buffer would end up with a gap in the middle after growing and could lose its newest items after shrinking.

So I add Resize, which works out how many items survive as the smaller of Count and the new capacity, finds the slot of the oldest survivor, and copies in at most two runs: one up to the end of the old array and one from its start. The survivors land from slot 0 upwards, tail becomes 0 and head becomes the last occupied slot. Everything is computed from the old markers and old array before either is replaced.

Take capacity 4 with tail 3 and head 1, holding A, B and C in slots 3, 0 and 1. Today there is no call that makes this buffer hold six. With Resize(6), three items are kept, the start slot is (3+3-3)%4, which is 3, and the first run is one item long. A goes to slot 0, then B and C go to slots 1 and 2, with tail 0 and head 2. Index 0 still means A.

Shrinking the same buffer with Resize(2) keeps two items. The start slot is (3+3-2)%4, which is 0, and the first run covers both items, so the second copy has length zero. B and C land in slots 0 and 1, tail is 0 and head is 1. A, the oldest, is the one that goes, which agrees with the header's promise that the buffer keeps the most recent items.

An empty buffer needs its own care, because both markers are null and tail.Value would throw. With nothing to keep, Resize skips the copying and leaves both markers null, so empty still reads as empty and only the array changes. Capacity 1 works without special treatment: one item is kept, and head and tail are both 0, which is how the markers describe a single item. A capacity below 1 throws an ArgumentException before anything is touched, so a refused call leaves the buffer as it was.

The less obvious part is enumeration. The enumerator remembers a slot number in currentIndex, and Current reads source.buffer at that slot. Once the array can be replaced, that number means something else. In the example above, an enumerator standing on A has currentIndex 3. After Resize(6), reading Current through source.buffer would give the default value from an unused slot, and the next step would wander through the remaining empty slots before coming back round to A. After Resize(2), the same read would be outside the array.

I therefore let the enumerator hold on to the array it began walking. Current reads from that array, so the item it stands on remains readable after a resize. MoveNext compares the held array with the one in use and throws an InvalidOperationException if they differ. I prefer that to translating the position, since the item it stood on may itself have been dropped by shrinking, and then there is no honest place to continue from.

An enumerator that has not taken its first step has no position to lose, so MoveNext picks up the current array at that moment. The same path covers an enumerator that has been reset, because that clears currentIndex. I deliberately do not add a general modification check: MoveNext makes no complaint today when items are stored or dropped during a loop, and starting to throw there would alter loops that currently run. Only a replaced array triggers the exception.

Asking for the capacity the buffer already has returns early. Besides saving a copy, this means such a call leaves the array in place, so a loop in progress carries on. The header comment also has to change, as the word fixed would otherwise be false, and it is the natural place to say that resizing ends loops in progress. Capacity itself should follow the array's length without further work, though I want to confirm that along with Put, which presumably continues from head and should then overwrite slot 0 first in a buffer shrunk to full.

Tests should start from a wrapped buffer, as an unwrapped one would hide mistakes in the two copy runs. They should pin order and Count after growing and after shrinking, then store further items to prove the markers are right. An empty buffer, a shrink to 1, the current capacity and a capacity of 0 each deserve a case. For enumeration, I would check that MoveNext throws after a resize in mid-loop, that Current still gives the item it stood on, and that an enumerator obtained before a resize but not yet started walks the new contents.

@@ -1,5 +1,7 @@
 /*
- * Keeps the most recent Capacity items in a fixed array and overwrites the oldest once it is full.
+ * Keeps the most recent Capacity items in an array and overwrites the oldest once it is full.
+ * Only Resize replaces that array. It keeps the newest items that fit and lays them out again from
+ * slot 0, so an enumeration that is already under way cannot continue after it.
  * head marks the newest slot and tail the oldest. Both being null means empty, so a full buffer
  * and a one-item buffer stay distinct without a separate count. Indexing and enumeration run from
  * tail forward, so index 0 is the oldest item, and PopBack drops items from that oldest end.
@@ -13,7 +15,7 @@
 {
 	public sealed class RingBuffer<T> : IEnumerable<T>
 	{
-		private readonly T[] buffer;
+		private T[] buffer;
 		private int? head;
 		private int? tail;
 
@@ -121,6 +123,39 @@
 			tail = head = null;
 		}
 
+		public void Resize(int capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentException("Invalid capacity", nameof(capacity));
+
+			// Keeping the array when nothing changes also lets running enumerations go on.
+			if (capacity == Capacity)
+				return;
+
+			var resized = new T[capacity];
+			var kept = Math.Min(Count, capacity);
+
+			// An empty buffer has nothing to copy, and its markers have to stay null.
+			if (kept > 0)
+			{
+				// The oldest items are the ones to go when not all of them fit.
+				// Example: capacity 4, tail 3 and 3 items. Resizing to 2 starts at (3+3-2)%4 = 0
+				// and keeps slots 0 and 1, while resizing to 6 starts at slot 3 and keeps all.
+				var start = (tail.Value + Count - kept)%Capacity;
+
+				// The kept items may wrap around the end of the old array, so they are copied in
+				// two runs. The second one is empty when they do not wrap.
+				var firstRun = Math.Min(kept, Capacity - start);
+				Array.Copy(buffer, start, resized, 0, firstRun);
+				Array.Copy(buffer, 0, resized, firstRun, kept - firstRun);
+
+				tail = 0;
+				head = kept - 1;
+			}
+
+			buffer = resized;
+		}
+
 		private int CorrectIndex(int index)
 		{
 			if (!tail.HasValue || index < 0 || index > Count - 1)
@@ -142,6 +177,8 @@
 		private sealed class Enumerator : IEnumerator<T>
 		{
 			private readonly RingBuffer<T> source;
+			// The array that currentIndex refers to. It is set when the enumeration starts.
+			private T[] slots;
 			private int? currentIndex;
 
 			public T Current
@@ -151,7 +188,8 @@
 					if (!currentIndex.HasValue)
 						throw new IndexOutOfRangeException();
 
-					return source.buffer[currentIndex.Value];
+					// After a Resize this is still the item that MoveNext stopped at.
+					return slots[currentIndex.Value];
 				}
 			}
 
@@ -164,6 +202,18 @@
 
 			public bool MoveNext()
 			{
+				if (!currentIndex.HasValue)
+				{
+					// No item has been visited yet, so the array in use now is the right one.
+					slots = source.buffer;
+				}
+				else if (slots != source.buffer)
+				{
+					// Resize has moved the items to other slots and may have dropped the current
+					// one, so there is no reliable position to continue from.
+					throw new InvalidOperationException("The buffer was resized during enumeration");
+				}
+
 				// Stopping once currentIndex reaches head visits each stored item once, and the
 				// first call starts at tail.
 				var notFinished = source.head.HasValue && source.tail.HasValue && currentIndex != source.head;
